The cave sidewall generator works out the left, right and peak points of the roof profile twice, once for the first track point and again for every later one, and the two versions are already written differently. Any change to the roof shape has to be made in both or a chunk's first section stops matching the rest. Define the shape once, keeping the generated cave the same apart from float rounding.

GenerateMesh derives floorPointLeft, floorPointRight and floorPointCenter from trackPoints[0], and the loop derives the same three points again for each later track point. Both copies inset the track edges by half of the width that roofWidthPercent leaves over, lift them along the normal by trackPoint.height, and raise the middle by roofHeight. The copies have drifted in form: the first names the inset inset, the loop stores it in dist, and the centre is a halved sum in one and left plus half the difference in the other. Someone tuning the roof could easily change only one of them, and the first section of a chunk would then have a different shape from the sections it is joined to.

I want one private method that takes a track point and hands back the three points through out parameters. A smaller step would be to start the loop at the first point and drop the separate setup, but the comment after the first copy says the profile segment lengths decide where the inner vertices fall in u, so those points are needed before any section is emitted. Out parameters also let the loop refill the variables it already passes to AddSharedQuads4, so that call stays as it is. The method remains an instance method because it reads roofWidthPercent and roofHeight.

The two centre formulas are algebraically equal but can round differently in floats. I keep the halved sum from the first copy, so the first section, and the segment lengths measured from it, come out exactly as today. Later peaks may move by a rounding error, which is not visible in a roof. A track point handled once as a first point and once as a later point now gets its peak from the same expression.

As an example, take left (0,0,0), right (20,0,0), tangent (1,0,0), normal (0,1,0), height 4, roofWidthPercent 0.5 and roofHeight 5. The inset is 20 · 0.5 · 0.5 = 5, so the floor points are (5,4,0) and (15,4,0). The first copy gives the centre as (20,8,0) · 0.5 plus 5 up, which is (10,9,0); the loop gives (5,4,0) + (10,0,0) · 0.5 plus 5 up, also (10,9,0). The shared method returns those same points in both places. With roofWidthPercent at 1 the inset is 0 and the floor points sit straight above the track edges, again as now.

The loop also stops overwriting dist, a variable declared outside it, with an inset. AddSharedQuads4 does not take dist, but I still have to check that nothing later relies on the overwritten value. The signature of GenerateMesh does not change, and the factory that returns a new SidewallMeshGeneratorCave is unaffected. A test should feed several identical cross-sections along a straight track and pin that the first and later sections have the same profile, once with roofWidthPercent at 1 and once below it, comparing positions with a small tolerance.

@@ -56,19 +56,28 @@
     protected override void OnEndGeneratorType(SidewallMeshGenerator newSidewallMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
     }
 
+    /// <summary>
+    /// Computes the raised left and right points of the cave profile at one track point, and the
+    /// peak above the middle between them.
+    /// </summary>
+    private void ComputeFloorPoints(TrackPoint trackPoint, out Vector3 floorPointLeft, out Vector3 floorPointRight, out Vector3 floorPointCenter) {
+	// Half of the track width that the roof does not span, taken off each side.
+	float inset = (trackPoint.right - trackPoint.left).magnitude * (1 - roofWidthPercent) * 0.5f;
+	floorPointLeft = trackPoint.left + trackPoint.tangent * inset + trackPoint.normal * trackPoint.height;
+	floorPointRight = trackPoint.right - trackPoint.tangent * inset + trackPoint.normal * trackPoint.height;
+	floorPointCenter = (floorPointRight + floorPointLeft)*0.5f + trackPoint.normal * roofHeight;
+    }
+
     protected override void GenerateMesh(MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
 	TrackPoint trackPoint = trackPoints[0];
 	Color32 blendColor = trackPoint.sidewallColor;
 	int num = trackPoints.Length;
 
 	//floor
-	float inset = (trackPoint.right - trackPoint.left).magnitude * (1 - roofWidthPercent) * 0.5f;
-	//floor position left
-	Vector3 floorPointLeft = trackPoint.left + trackPoint.tangent * inset + trackPoint.normal * trackPoint.height;
-	//floor position right
-	Vector3 floorPointRight = trackPoint.right - trackPoint.tangent * inset + trackPoint.normal * trackPoint.height;
-	//floor position center
-	Vector3 floorPointCenter = (floorPointRight + floorPointLeft)*0.5f + trackPoint.normal * roofHeight;
+	Vector3 floorPointLeft;
+	Vector3 floorPointRight;
+	Vector3 floorPointCenter;
+	ComputeFloorPoints(trackPoint, out floorPointLeft, out floorPointRight, out floorPointCenter);
 	
 	// These are the lengths of the four profile segments from the left edge to the right edge, and
 	// they set where the inner vertices fall in u. For example, segments of 10, 20, 20 and 10 give
@@ -138,11 +147,7 @@
 		uv22 = new Vector2(u22, v);
 		uv23 = new Vector2(u23, v);
 	
-	    //compute floor positions
-	    dist = (trackPoint.right - trackPoint.left).magnitude * (1 - roofWidthPercent) * 0.5f;
-	    floorPointLeft = trackPoint.left + trackPoint.tangent * dist + trackPoint.normal * trackPoint.height;
-	    floorPointRight = trackPoint.right - trackPoint.tangent * dist + trackPoint.normal * trackPoint.height;
-	    floorPointCenter = floorPointLeft + (floorPointRight - floorPointLeft) * 0.5f + trackPoint.normal * roofHeight;
+	    ComputeFloorPoints(trackPoint, out floorPointLeft, out floorPointRight, out floorPointCenter);
 	    
 	    builder.AddSharedQuads4(trackPoint.right, floorPointRight, floorPointCenter, floorPointLeft, trackPoint.left, blendColor, blendColor, blendColor, blendColor, blendColor, uv2, uv22, uv23, uv21, uv1);
 
